When the melt picker is open in rebirth mode, its selection counter shows a total of 5 on opening and after every tab switch, although rebirth cells report a total of 1. Players should see the rebirth total from the start. Melt mode must keep showing 5.

The counter is filled in two places: once when the screen loads its data and once when another tab is clicked. Both pick the module list for the current tab and call SetSelectNum with its count and a literal 5. Neither looks at meltType, so the total is the same whether the picker was opened for melting or for rebirth. The equipment, hero and treasure cells also call SetSelectNum on this screen, with a total of 1 in what is probably their rebirth branch. The label therefore likely starts at 5, drops to 1 once a cell is clicked, and goes back to 5 on the next tab switch.

I want the total to follow the mode, and the rule to live in one small private method that both places use. Repeating a conditional in six calls would invite the same drift again. Changing SetSelectNum to work out the total itself is tempting, but the cells already pass their own totals through that public method, so its signature and behaviour should stay as they are.

Take rebirthList with the hero tab open and nothing selected: the present lines give 0 and 5, the new ones give 0 and 1. With meltList and two pieces of equipment selected, both give 2 and 5. Any mode other than rebirthList falls through to 5, which is today's result. The count still comes from the module's live list, so only the total changes. This is purely the display: whether the cells really stop at one selection in rebirth mode is enforced elsewhere and still has to be checked.

On load, meltType has to be set before the counter is filled; currChoseUIType already relies on the same order there, so this is probably safe. A test should open the picker in rebirth mode and expect a total of 1 straight away and after moving through the three tabs, then repeat it in melt mode and expect 5 throughout.

@@ -303,13 +303,13 @@
         switch (currChoseUIType)
         {
             case EnumMeltChoseType.addEquipList:
-                SetSelectNum(equipsModule.meltEquipList.Count, 5);
+                SetSelectNum(equipsModule.meltEquipList.Count, GetMaxSelectNum());
                 break;
             case EnumMeltChoseType.addHeroList:
-                SetSelectNum(heroModule.meltHeroList.Count, 5);
+                SetSelectNum(heroModule.meltHeroList.Count, GetMaxSelectNum());
                 break;
             case EnumMeltChoseType.addTreasureList:
-                SetSelectNum(bagModule.addTreasureMeltList.Count, 5);
+                SetSelectNum(bagModule.addTreasureMeltList.Count, GetMaxSelectNum());
                 break;
         }
 
@@ -341,15 +341,23 @@
         switch (currChoseUIType)
         {
             case EnumMeltChoseType.addEquipList:
-                SetSelectNum(equipsModule.meltEquipList.Count, 5);
+                SetSelectNum(equipsModule.meltEquipList.Count, GetMaxSelectNum());
                 break;
             case EnumMeltChoseType.addHeroList:
-                SetSelectNum(heroModule.meltHeroList.Count, 5);
+                SetSelectNum(heroModule.meltHeroList.Count, GetMaxSelectNum());
                 break;
             case EnumMeltChoseType.addTreasureList:
-                SetSelectNum(bagModule.addTreasureMeltList.Count, 5);
-                break;
-        }
+                SetSelectNum(bagModule.addTreasureMeltList.Count, GetMaxSelectNum());
+                break;
+        }
+    }
+
+    // 当前模式可选择的总数
+    private int GetMaxSelectNum()
+    {
+        // Rebirth shows a total of 1, the same total the rebirth cells pass to SetSelectNum;
+        // every other mode shows 5.
+        return meltType == EnumMeltType.rebirthList ? 1 : 5;
     }
 
     // 设置当前页签
